StripControl tells the outside world when its orientation changes, but nothing else. Code that depends on a strip's spring settings, such as a splitter that reads its neighbours' limits and percentages, has no way to learn that the spring division mode or a child's spring setting has changed, so it can act on stale numbers. We want subscribers notified when the mode or any of the five per-child settings really takes a different value, and told which child and which setting. Assigning an unchanged value should notify nobody. Layout behaviour must stay as it is.

The control announces exactly one kind of change today. OrientationChanged is the only event it declares, and the comment on the SpringDivisionMode setter says outright that no event is raised there. The setter stores the value and calls PerformLayout, and that is all. Anyone holding a reference to the strip can read the mode, but has to poll to find out that it moved.

The per-child settings are quieter still. SetWidthSpring, SetHeightSpring, SetMinimumSpringSize, SetMaximumSpringSize and SetSpringPercentage each hand the item and the value to _LayoutEngine and return. Nothing at this level compares, records or reports anything, so a change made by one piece of code is invisible to every other piece until it happens to ask again.

That matters because the values are shared between parties. SplitterControl reads the minimum and maximum spring sizes and the percentages of two neighbours, and subscribes to OrientationChanged on its parent, while DataBrowserControl sets the limits of a child strip from code. A reader of this sort can react when the strip turns, but not when the limits it works with are replaced.

I want two notifications rather than one. The mode belongs to the strip, so SpringDivisionModeChanged follows the plain EventHandler shape that OrientationChanged already has. A child setting belongs to an item, and a subscriber needs to know which item and which setting, so ChildSpringChanged carries its own arguments. Five separate events, one per setting, would force a splitter to attach to most of them and repeat the same handler, so a single event with a name in it is the better fit.

For the arguments I derive from PropertyChangedEventArgs, which comes from System.ComponentModel, a namespace the file already imports. It supplies PropertyName, and I only have to supply Item. The names passed are the ones the designer uses for the extender properties, such as "WidthSpring" or "SpringPercentage", so there is no second vocabulary to learn. An enum would be more strongly typed, but it would duplicate those names for little gain. Item is typed as object because the setters take object.

The important decision in the child setters is what counts as a change. Comparing the incoming value with the held one before storing would be the shortest test, but it trusts the engine to keep exactly what it was given. I read the engine's value, make the same call as today, then read the engine's value again and compare the two readings. If the engine ever limits or adjusts a value, subscribers hear about what it actually holds. The call to the engine always happens, even for an equal value, so whatever the engine does on assignment still happens.

Take a child whose percentage is held as 0 and a call to SetSpringPercentage with 0.25F. Today the engine receives 0.25F and the method returns with no signal. With the new lines the first reading is 0, the second is 0.25 assuming the engine stores it as given, and one ChildSpringChanged goes out with that child as Item and "SpringPercentage" as PropertyName. Repeating the same call reads 0.25 twice, and nothing is raised.

The comparison sits in one private helper that takes both readings as object and uses object.Equals. Boxing a bool, a Size or a float is a trivial cost for a setting that changes rarely or at the pace of a drag. It also settles an awkward corner: with the != operator a float NaN differs from itself, so repeating it would raise the event every time, whereas Equals treats two NaN values as equal. One helper serves all five settings, so they cannot drift apart in what they call a change.

For the mode, I keep the unconditional PerformLayout. It would be tempting to copy the Orientation pattern and skip everything when the value is the same, but callers may rely on an assignment forcing a layout, and the present comment documents that difference on purpose. So I remember whether the value differs, store it, call PerformLayout, and only then raise the event if there was a difference. Assigning Even to a strip that already uses Even still calls PerformLayout once and raises nothing; moving from Even to another mode calls it once and raises one event afterwards.

There is a trap in construction. The mode's backing field has no initialiser, so it begins at whatever the enum's zero value is, and the constructor then assigns Even. If zero were some other mode, that assignment would count as a change and would call the new protected virtual method while a derived class is still being built. Giving the field Even as its initial value removes the question, whatever the order of the enum members.

I deliberately do not make the child setters call PerformLayout. They request no layout at this level today, and a caller that sets a pair of percentages one after the other would then get a layout between the two, with only half the change in place. Whether the engine asks for a layout on its own still has to be checked, but either way that behaviour is untouched. The event's summary says that bounds need not reflect the new value yet, so a handler does not assume they do.

The same pair of calls shows a limit that subscribers should know about: when two children are updated in sequence, the first notification arrives before the second child has its new value. A handler that needs both should treat the event as a hint to recompute later or accept a second pass. Grouping several changes into one notification would need an explicit begin and end around them, which is more than the present need justifies. A handler that writes a setting back is safe from endless recursion as long as its value settles, because an unchanged value raises nothing.

Both events follow the existing way of raising: a protected virtual method that checks for null and invokes with this as sender, so derived strips such as ToolStripControl can override it. The arguments class goes after StripControl, because the Windows Forms designer expects the designable class to come first in its file. The opening comment describes the child settings as simply passed straight to the engine, so it needs to mention the notifications too.

Tests should pin down each of the five setters separately: one notification for a differing value with the right Item and PropertyName, and none for a repeat. The new value should already be readable through the getter inside the handler. For the mode, a test should count layouts as well as events, so that an equal assignment still lays out and stays silent. A derived class that overrides OnSpringDivisionModeChanged should see no call while it is being constructed.

@@ -1,7 +1,8 @@
 /*
  * Panel whose layout is handed to a StripLayout engine that each instance creates and owns.
- * Changes to orientation and spring division trigger a relayout, and per-child spring settings are
- * passed straight to the engine. The ProvideProperty attributes pair with the Get/Set methods, so
+ * Changes to orientation and spring division trigger a relayout and raise an event each. Per-child
+ * spring settings are held by the engine, and ChildSpringChanged reports when one of them takes a
+ * different value. The ProvideProperty attributes pair with the Get/Set methods, so
  * the designer offers these settings on child controls. Which children qualify is decided by the
  * inherited CanExtend, and the engine is disposed with the control.
  */
@@ -23,7 +24,9 @@
 	{
 		// fields
 		private Orientation _Orientation;
-		private SpringDivisionMode _SpringDivisionMode;
+		// Starts as Even so that the constructor's assignment of Even is not a change, and
+		// OnSpringDivisionModeChanged is not called while a derived class is still being built.
+		private SpringDivisionMode _SpringDivisionMode = SpringDivisionMode.Even;
 		private StripLayout _LayoutEngine;
 
 		// constructor
@@ -76,13 +79,37 @@
 		public virtual SpringDivisionMode SpringDivisionMode
 		{
 			get { return _SpringDivisionMode; }
-			// Unlike Orientation, every assignment relayouts, even when the value is unchanged,
-			// and no event is raised.
-			set { _SpringDivisionMode = value; this.PerformLayout(); }
+			set
+			{
+				// Unlike Orientation, every assignment relayouts, even when the value is unchanged.
+				// The event is raised only for a real change, and after the layout call.
+				bool changed = (_SpringDivisionMode != value);
+				_SpringDivisionMode = value;
+				this.PerformLayout();
+				if (changed)
+				{
+					this.OnSpringDivisionModeChanged(EventArgs.Empty);
+				}
+			}
 		}
 		
 		// events
 		public event EventHandler OrientationChanged;
+
+		/// <summary>
+		/// Raised after SpringDivisionMode has taken a different value and a layout was requested.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the SpringDivisionMode property changes.")]
+		public event EventHandler SpringDivisionModeChanged;
+
+		/// <summary>
+		/// Raised after one of the spring settings of an item has taken a different value. The Set
+		/// methods of this control request no layout, so bounds need not reflect the value yet.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when a spring setting of a child item changes.")]
+		public event EventHandler<ChildSpringChangedEventArgs> ChildSpringChanged;
 
 		// methods
 		[Category("StripControl Child Layout")]
@@ -98,7 +125,9 @@
 
 		public void SetWidthSpring(object item, bool value)
 		{
+			bool oldValue = _LayoutEngine.GetWidthSpring(item);
 			_LayoutEngine.SetWidthSpring(item, value);
+			this.NotifyIfSpringChanged(item, "WidthSpring", oldValue, _LayoutEngine.GetWidthSpring(item));
 		}
 
 		[Category("StripControl Child Layout")]
@@ -111,7 +140,9 @@
 		
 		public void SetHeightSpring(object item, bool value)
 		{
+			bool oldValue = _LayoutEngine.GetHeightSpring(item);
 			_LayoutEngine.SetHeightSpring(item, value);
+			this.NotifyIfSpringChanged(item, "HeightSpring", oldValue, _LayoutEngine.GetHeightSpring(item));
 		}
 		
 		[Category("StripControl Child Layout")]
@@ -124,7 +155,9 @@
 		
 		public void SetMinimumSpringSize(object item, Size value)
 		{
+			Size oldValue = _LayoutEngine.GetMinimumSpringSize(item);
 			_LayoutEngine.SetMinimumSpringSize(item, value);
+			this.NotifyIfSpringChanged(item, "MinimumSpringSize", oldValue, _LayoutEngine.GetMinimumSpringSize(item));
 		}
 		
 		[Category("StripControl Child Layout")]
@@ -137,7 +170,9 @@
 
 		public void SetMaximumSpringSize(object item, Size value)
 		{
+			Size oldValue = _LayoutEngine.GetMaximumSpringSize(item);
 			_LayoutEngine.SetMaximumSpringSize(item, value);
+			this.NotifyIfSpringChanged(item, "MaximumSpringSize", oldValue, _LayoutEngine.GetMaximumSpringSize(item));
 		}
 
 		[Category("StripControl Child Layout")]
@@ -150,7 +185,9 @@
 		
 		public void SetSpringPercentage(object item, float value)
 		{
+			float oldValue = _LayoutEngine.GetSpringPercentage(item);
 			_LayoutEngine.SetSpringPercentage(item, value);
+			this.NotifyIfSpringChanged(item, "SpringPercentage", oldValue, _LayoutEngine.GetSpringPercentage(item));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,5 +209,52 @@
 		{
 			if (this.OrientationChanged != null) { this.OrientationChanged(this, e); }
 		}
+
+		protected virtual void OnSpringDivisionModeChanged(EventArgs e)
+		{
+			if (this.SpringDivisionModeChanged != null) { this.SpringDivisionModeChanged(this, e); }
+		}
+
+		protected virtual void OnChildSpringChanged(ChildSpringChangedEventArgs e)
+		{
+			if (this.ChildSpringChanged != null) { this.ChildSpringChanged(this, e); }
+		}
+
+		private void NotifyIfSpringChanged(object item, string settingName, object oldValue, object newValue)
+		{
+			// Both values are read from the engine, before and after the assignment, so the event
+			// reflects what the engine holds. Equals also treats two NaN percentages as the same.
+			if (!object.Equals(oldValue, newValue))
+			{
+				this.OnChildSpringChanged(new ChildSpringChangedEventArgs(item, settingName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which spring setting of which item has changed. PropertyName is the name under which
+	/// the setting is offered in the designer, for example "WidthSpring". This class follows
+	/// StripControl because the designer expects the control to be the first class in the file.
+	/// </summary>
+	public class ChildSpringChangedEventArgs : PropertyChangedEventArgs
+	{
+		// fields
+		private object _Item;
+
+		// constructor
+		public ChildSpringChangedEventArgs(object item, string propertyName)
+			: base(propertyName)
+		{
+			_Item = item;
+		}
+
+		// properties
+		/// <summary>
+		/// The item whose setting changed, as it was passed to the Set method.
+		/// </summary>
+		public object Item
+		{
+			get { return _Item; }
+		}
 	}
 }
